The calculation result holder fixes its heat-sink time series at 406 steps, and that number is hard-coded three times in the constructor. The length can't be chosen, and nothing tells a reader of the object how long the arrays are meant to be. The results can't be cleared for a new calculation without replacing the arrays that others may hold. The temperature curve can't be summarised either: no peak, no step of the peak, no first step over a limit. Any caller that wants these must loop over the raw arrays itself. Existing code that relies on 406 entries must keep working unchanged.

The class holds the scalar results of one thermal calculation and two arrays, TemperatureRise and TemperatureAfter. They describe the heat sink step by step, in Deg C/sec and in Deg C. The parameterless constructor zeroes every scalar, allocates both arrays with `new double[406]`, and then loops `for (int i = 0; i < 406; i++)` to write zeros that the runtime already supplies. Its summary says that code indexing the arrays assumes this fixed length. The number-of-starts code does exactly that: it reads `TemperatureRise[402]` and compares `TemperatureAfter[402] > familyData.TvjMax`.

The length is the weak point. It lives in three literals and is exposed nowhere. A caller can only discover it through `TemperatureAfter.Length`, which reports what the array happens to be, not what the result object intends. A longer or shorter simulation would need a change to this class and a search for every literal. I want the length to be a named public constant with the same value, and a constructor that takes another length. Then the intended length is readable through a read-only property.

The default stays 406. The parameterless constructor delegates to the new one with `DefaultNumberOfSteps`, so `new CalcValuesClass()` in the calculations base class produces the same object as today. It has twelve zeroed scalars and two zeroed arrays of 406 entries, and index 402 stays valid. The new constructor accepts any length of at least 1. A length of 0 or below throws ArgumentOutOfRangeException naming `numberOfSteps`. An empty series has no meaning here, and the summary queries below need at least one entry. That exception needs `System`, so the file gains `using System;`. The same import also serves `Array.Clear` and InvalidOperationException.

The step count is stored in a private field and exposed as `NumberOfSteps` with only a getter. It describes how the object was built, not the current arrays. The array setters stay as they are because callers may assign whole arrays. I am not adding length checks to those setters. That would change what assignments do today, and the task doesn't ask for it.

The second gap is reuse. The constructor's own comment says that assigning a new array replaces the old one, so references to the earlier array stop tracking the object. Today, starting a fresh calculation on the same instance means writing zeros by hand or building a new object. Either way, anything that kept a reference to the old arrays is left behind. I am adding a `Reset` method. It sets the same twelve scalars to zero that the constructor zeroes, and clears the arrays in place with `Array.Clear` when they still have `NumberOfSteps` entries. References taken before the reset then see the zeros. If a caller has assigned null, or an array of another length, through the setter, `Reset` replaces it with a fresh zeroed array of `NumberOfSteps` entries. After a reset the object is always back in the shape its constructor promised.

I considered having the constructor call `Reset` instead of zeroing the scalars itself, but I keep the constructor's explicit zeroing as it is. The constructor replaces the arrays, while `Reset` preserves them, and the constructor comment about replacement stays accurate that way. The cost is that the list of scalars appears twice. Anyone adding a result property later has to extend both lists.

The third gap is reading the curve. The temperature check elsewhere looks at one fixed step. There is nothing in the class to ask for the hottest point, the step where it happens, or when a limit is first crossed. These questions belong to this class because they are about the series it owns. I am adding `MaxTemperatureAfter`, `StepOfMaxTemperatureAfter`, `MaxTemperatureRise`, `FirstStepAbove` and `ExceedsTemperature`.

The comparisons need to match how the program already judges temperatures. The caller compares with a strict `>` against TvjMax, so `FirstStepAbove` reports the first index whose value is strictly greater than the limit, or -1 when none is. `ExceedsTemperature` is simply `FirstStepAbove(limit) >= 0`. A curve that touches the limit exactly does not count as exceeding it, which is the same outcome as the existing check at step 402.

For the peak, the helper walks from index 0 and moves only on a strictly greater value. When several steps share the maximum, the first of them wins. That gives a stable, documented answer instead of one that depends on loop direction.

A concrete case: suppose a result built with `new CalcValuesClass(4)` has TemperatureAfter holding 20, 45, 60 and 60. `MaxTemperatureAfter()` gives 60 and `StepOfMaxTemperatureAfter()` gives 2, not 3. `FirstStepAbove(50)` gives 2, `FirstStepAbove(60)` gives -1, `ExceedsTemperature(60)` is false and `ExceedsTemperature(59.9)` is true. With the present class, none of these calls exist, and a length of 4 cannot even be requested. The object always has 406 entries, and the caller would loop by hand.

A second case is the default object straight after construction. It has 406 zeros in each array. `MaxTemperatureAfter()` is 0, the step of the maximum is 0, `FirstStepAbove(0)` is -1, and `NumberOfSteps` is 406. After a caller fills TemperatureAfter with some curve and calls `Reset()`, the same array object is all zeros again, and `NumberOfSteps` is still 406.

The summary methods depend on arrays that may have been replaced through the public setters. A private helper checks for a null or empty array and throws InvalidOperationException with a message naming the property, for example "TemperatureAfter holds no values.". Without it, the caller would get a NullReferenceException or an index error with no hint of the cause. This check only applies to the new methods. The existing properties behave exactly as before.

Documentation has to follow. The class-level constant explains that positions such as 402 rely on the default length. The constructor summary now names `DefaultNumberOfSteps` together with its value instead of a bare 406. The field comment and the property summaries for TemperatureRise and TemperatureAfter say that they normally hold `NumberOfSteps` entries. The loop in the constructor now runs to `numberOfSteps`, and its comment about making the zero start explicit stays true. The comment on replacing arrays also stays true.

Tests should pin the following. The default constructor still yields 406 entries in both arrays and a `NumberOfSteps` of 406. A custom length is honoured, and 0 or a negative length throws ArgumentOutOfRangeException. `Reset` zeroes scalars and arrays while keeping the same array references when the length matches, and restores a correct-length array after null or a wrong-length array was assigned. Ties in the maximum resolve to the first step. `FirstStepAbove` and `ExceedsTemperature` treat a value equal to the limit as not exceeding it. The summary methods throw InvalidOperationException when the relevant array is null.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BelveVik.Softstarter
 {
     /// <summary>
@@ -6,6 +8,12 @@
     /// </summary>
     public class CalcValuesClass
     {
+        /// <summary>
+        /// Number of time steps the temperature arrays get when no length is given.
+        /// Callers that read fixed positions such as 402 rely on this length.
+        /// </summary>
+        public const int DefaultNumberOfSteps = 406;
+
         private double ratedMotorCurrentField;
         private double ratedMotorCurrentTopValueField;
         private double currentThroughThyristorHalfPeriodField;
@@ -20,10 +28,11 @@
         private double totPowerLossDuringStartField;
         /// <summary>
         /// Per-step temperature rise of the heat sink in degrees C per second, filled by the
-        /// calculations.
+        /// calculations. Both temperature arrays normally hold NumberOfSteps entries.
         /// </summary>
         private double[] temperatureRiseField;  // Temperature rise of the Heat sink in Deg C/sec.
         private double[] temperatureAfterField; // Temperature of the Heat sink in Deg C.
+        private int numberOfStepsField;
 
         /// <summary>
         ///  Rated Motor current
@@ -218,6 +227,7 @@
         /// <summary>
         /// Temperature rise of the Heat sink in Deg C/sec. 
         /// T 20.45 in article
+        /// Normally holds NumberOfSteps entries, one per time step.
         /// </summary>
         public double[] TemperatureRise
         {
@@ -234,6 +244,7 @@
         /// <summary>
         /// Temperature of the Heat sink in Deg C.
         /// T 20.46 in article
+        /// Normally holds NumberOfSteps entries, one per time step.
         /// </summary>
         public double[] TemperatureAfter
         {
@@ -248,11 +259,41 @@
         }
 
         /// <summary>
-        /// All scalar results start at zero, and both temperature arrays get 406 zeroed entries.
-        /// Code that indexes them assumes this fixed length.
+        /// Number of time steps held by TemperatureRise and TemperatureAfter. It is fixed when
+        /// the object is created.
+        /// </summary>
+        public int NumberOfSteps
+        {
+            get
+            {
+                return this.numberOfStepsField;
+            }
+        }
+
+        /// <summary>
+        /// All scalar results start at zero, and both temperature arrays get DefaultNumberOfSteps
+        /// (406) zeroed entries. Code that indexes them at fixed positions assumes this length.
         /// </summary>
         public CalcValuesClass()
-        {
+            : this(DefaultNumberOfSteps)
+        {
+        }
+
+        /// <summary>
+        /// All scalar results start at zero, and both temperature arrays get numberOfSteps zeroed
+        /// entries.
+        /// </summary>
+        /// <param name="numberOfSteps">Length of both temperature arrays; at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">numberOfSteps is below 1.</exception>
+        public CalcValuesClass(int numberOfSteps)
+        {
+            if (numberOfSteps < 1)
+            {
+                throw new ArgumentOutOfRangeException("numberOfSteps", numberOfSteps,
+                    "The temperature arrays need at least one time step.");
+            }
+
+            this.numberOfStepsField = numberOfSteps;
             RatedMotorCurrent = 0;
             RatedMotorCurrentTopValue = 0;
             CurrentThroughThyristorHalfPeriod = 0;
@@ -267,15 +308,127 @@
             TotPowerLossDuringStart = 0;
             // A new array replaces whatever the property held before, so references to the earlier
             // array stop tracking this object.
-            TemperatureAfter = new double[406];
-            TemperatureRise = new double[406];
+            TemperatureAfter = new double[numberOfSteps];
+            TemperatureRise = new double[numberOfSteps];
             // The loop sets values the runtime already gives new double arrays; it only makes the
             // zero start explicit.
-            for (int i = 0; i < 406; i++)
+            for (int i = 0; i < numberOfSteps; i++)
             {
                 TemperatureRise[i] = 0;
                 TemperatureAfter[i] = 0;
             }
         }
+
+        /// <summary>
+        /// Sets every scalar result back to zero and zeroes both temperature arrays, so one
+        /// instance can hold the results of a new calculation. Arrays that already have
+        /// NumberOfSteps entries are cleared in place, so references to them keep tracking this
+        /// object; a missing array or one of another length is replaced by a new zeroed array.
+        /// </summary>
+        public void Reset()
+        {
+            RatedMotorCurrent = 0;
+            RatedMotorCurrentTopValue = 0;
+            CurrentThroughThyristorHalfPeriod = 0;
+            TemperatureRiseHeatsinkPTOTST = 0;
+            TemperatureRiseHeatsinkPTOTR = 0;
+            ThermalTimeConstant = 0;
+            AverageCurrentThyristorHalfPeriod = 0;
+            PowerLossDuringRun = 0;
+            TotPowerLossDuringRun = 0;
+            HeatsinkAreaUsedDuringStart = 0;
+            PowerLossDuringStart = 0;
+            TotPowerLossDuringStart = 0;
+            TemperatureRise = ClearedSteps(TemperatureRise);
+            TemperatureAfter = ClearedSteps(TemperatureAfter);
+        }
+
+        /// <summary>
+        /// Highest heat sink temperature in Deg C over all time steps.
+        /// </summary>
+        public double MaxTemperatureAfter()
+        {
+            return TemperatureAfter[IndexOfMax(TemperatureAfter, "TemperatureAfter")];
+        }
+
+        /// <summary>
+        /// Time step at which the heat sink temperature is highest. When several steps share
+        /// the highest value, the first of them is returned.
+        /// </summary>
+        public int StepOfMaxTemperatureAfter()
+        {
+            return IndexOfMax(TemperatureAfter, "TemperatureAfter");
+        }
+
+        /// <summary>
+        /// Highest temperature rise of the heat sink in Deg C/sec over all time steps.
+        /// </summary>
+        public double MaxTemperatureRise()
+        {
+            return TemperatureRise[IndexOfMax(TemperatureRise, "TemperatureRise")];
+        }
+
+        /// <summary>
+        /// First time step at which the heat sink temperature is strictly above the given
+        /// limit in Deg C, or -1 when no step is above it.
+        /// </summary>
+        public int FirstStepAbove(double limitDegC)
+        {
+            double[] values = RequireValues(TemperatureAfter, "TemperatureAfter");
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] > limitDegC)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the heat sink temperature is strictly above the given limit in Deg C at
+        /// any time step.
+        /// </summary>
+        public bool ExceedsTemperature(double limitDegC)
+        {
+            return FirstStepAbove(limitDegC) >= 0;
+        }
+
+        private double[] ClearedSteps(double[] values)
+        {
+            if (values == null || values.Length != NumberOfSteps)
+            {
+                return new double[NumberOfSteps];
+            }
+
+            Array.Clear(values, 0, values.Length);
+            return values;
+        }
+
+        private static int IndexOfMax(double[] values, string name)
+        {
+            double[] checkedValues = RequireValues(values, name);
+            int index = 0;
+            for (int i = 1; i < checkedValues.Length; i++)
+            {
+                if (checkedValues[i] > checkedValues[index])
+                {
+                    index = i;
+                }
+            }
+
+            return index;
+        }
+
+        private static double[] RequireValues(double[] values, string name)
+        {
+            if (values == null || values.Length == 0)
+            {
+                throw new InvalidOperationException(name + " holds no values.");
+            }
+
+            return values;
+        }
     }
 }
